When the server leaves out the optional trailing fields of a LoginChallenge2 message, the parsed object still reports ClientOrEmployeeId, UserId and AuthenticationVersion as 0. A caller cannot tell a field the server really sent as 0 from one it never sent. The message should report which of these optional fields were actually present, and the existing values should stay as they are.

Once the 12-byte check passes, FromStream always reads the key container preamble and the authentication type. After that it reads each trailing field only if enough bytes remain. ClientOrEmployeeId and UserId each need CanReadInt, and AuthenticationVersion is read only if CanReadBytes(9) succeeds. The comment already says that absent fields keep their default of 0, and that default is the whole problem. The properties are ints or an enum, so 0 is a valid value that the server could send on purpose. After parsing, that information is gone. The challenge is the one field that already reports absence: GetChallenge returns null when no challenge came.

The connection code copies ClientOrEmployeeId and UserId straight into the session state. Anything that later wants to tell an older or shorter server reply apart from a real zero id has no way to do so. The parser is the only place where presence is known, because the nested ifs decide it, so the answer has to be captured there.

I want to add read-only boolean properties with private setters, in the style of the existing ones: HasClientOrEmployeeId, HasUserId and HasAuthenticationVersion. Each is set to true right next to the read it describes. I considered making the value properties nullable, but that would change the types that the connection code assigns into its session state, and it would break callers. Separate flags leave every existing property, value and default untouched. I don't need a flag for the challenge, because the null from GetChallenge already covers it. The order of reads, the length checks and the exception for too-short messages stay the same. The comment about absent fields gets a clause saying that their presence flag stays false.

Because the reads are nested, the flags are cumulative. HasUserId can only be true when HasClientOrEmployeeId is true, and HasAuthenticationVersion only when both are. AuthenticationVersion is read only when nine bytes remain, not just one. So a message that has a version byte but fewer than nine bytes in total after UserId still reports HasAuthenticationVersion as false. That matches what the parser actually reads. The flag describes what was read, not what was on the wire.

Take a message where the preamble and authentication type are followed by a ClientOrEmployeeId of 0, a UserId of 0 and then only three bytes. Today that parses to ClientOrEmployeeId 0, UserId 0 and AuthenticationVersion 0. After the change the values are the same, and HasClientOrEmployeeId and HasUserId are true while HasAuthenticationVersion is false. If the message ends right after the authentication type, all three values are still 0 and all three flags are false. Tests should cover both cases. They should also cover a full message that carries a version byte of 0, where HasAuthenticationVersion must be true, and they should check that the existing value properties are unchanged in every case.

@@ -17,6 +17,23 @@
         public AuthenticationVersion AuthenticationVersion { get; private set; }
 
         public AuthenticationTypes AuthenticationType { get; private set; }
+
+        /// <summary>
+        /// True when the server sent a ClientOrEmployeeId. When false, ClientOrEmployeeId is
+        /// only the default of 0.
+        /// </summary>
+        public bool HasClientOrEmployeeId { get; private set; }
+
+        /// <summary>
+        /// True when the server sent a UserId. When false, UserId is only the default of 0.
+        /// </summary>
+        public bool HasUserId { get; private set; }
+
+        /// <summary>
+        /// True when the server sent an AuthenticationVersion. When false, AuthenticationVersion
+        /// is only the default of 0.
+        /// </summary>
+        public bool HasAuthenticationVersion { get; private set; }
 
         /// <summary>
         /// Returns a copy so callers cannot alter the stored challenge. Returns null when the
@@ -63,23 +80,26 @@
             MsgLoginChallenge2 result = new MsgLoginChallenge2();
             // Read order follows the wire layout: preamble, authentication type, then trailing
             // fields. Each trailing field is read only if enough bytes remain, and absent ones
-            // keep their default of 0.
+            // keep their default of 0 while their matching Has... flag stays false.
             result.KeyContainerPreamble = data.ReadUnicodeString();
             result.AuthenticationType = (AuthenticationTypes) data.ReadInt32();
 
             if (data.CanReadInt())
             {
                 result.ClientOrEmployeeId = data.ReadInt();
+                result.HasClientOrEmployeeId = true;
 
                 if (data.CanReadInt())
                 {
                     result.UserId = data.ReadInt();
+                    result.HasUserId = true;
 
                     // With fewer than 9 bytes left, AuthenticationVersion and the challenge stay
                     // unset.
                     if (data.CanReadBytes(9)) // (1+1+4+1+1)
                     {
                         result.AuthenticationVersion = (AuthenticationVersion) data.ReadByte();
+                        result.HasAuthenticationVersion = true;
                         
                         if (data.CanReadBytes(1))
                         {
